The DSN helper can only list data source names. The registry also records which driver each data source uses, as the data of each name under "ODBC Data Sources", but the listing throws that data away. Any screen that wants to show or check the driver behind a chosen DSN has to read the registry itself. We want a way to ask the helper for the driver of a given DSN name. A user DSN should win over a machine DSN of the same name. The answer should be null when the name is not registered. Nothing about the existing lists should change.

The three public methods each return a list of DSN names. GetSystemDataSourceNames and GetUserDataSourceNames open Software, then ODBC, then ODBC.INI, then "ODBC Data Sources" under their hive, and collect only the value names. The comment in the machine method says so directly: "only the names are collected and the value data is ignored." GetAllDataSourceNames puts the user names first and the machine names after them, and keeps duplicates. So if a name is registered in both hives, the caller gets it twice and has no way to tell which entry is which, or what sits behind either one.

In this key the value data is the driver description, for example a value named "Sales" whose data is "Example Driver". That is the one piece of information a caller most often wants after picking a name: to show it next to the combo box, or to decide how to build a connection string. Today it is read nowhere in the program, and the file is the natural home for reading it.

I want a single public lookup that takes a DSN name and returns the driver string or null. The callers set cmbSelectDsn.DataSource from the three list methods, so those signatures and results must not move. The new lookup sits beside them and leaves them alone.

The obvious alternative, which the existing code suggests, is to change the lists so they carry pairs, or to return a dictionary. That would break the DataSource bindings. It would also force a choice about the duplicate entries in GetAllDataSourceNames, which its comment promises to keep. A separate lookup by name avoids both problems. I also considered rewriting the two list methods on top of a shared path helper. That would tidy them, but it would change their closing and exception handling, which is not asked for, so their bodies stay as they are.

For the lookup I first need the "ODBC Data Sources" key under an arbitrary hive. I add a private helper, OpenDataSourcesKey, that walks the same four levels the list methods walk. It opens Software with ReadSubTree and then uses OpenChild for the rest, so every intermediate key is closed exactly as in the existing methods. It returns null as soon as any level is missing. The caller owns the key that comes back. A second private method, ReadDriverName, wraps that key in a using block, which is fine when the key is null. It returns key.GetValue(dsnName) as string, so a missing value gives null, and so does a value stored with a non-string type.

The public method, GetDataSourceDriver, asks HKCU first and falls back to HKLM only when the user hive has nothing. Checking the user hive first mirrors the order GetAllDataSourceNames already uses. It is also, as far as I know, how the ODBC driver manager resolves a name registered in both places: the user's definition wins. With "Sales" mapped to "User Driver" under HKCU and to "Machine Driver" under HKLM, GetAllDataSourceNames returns "Sales" twice today and nothing about either. The new call returns "User Driver". If only HKLM has it, the call returns "Machine Driver". For a name in neither hive it returns null.

One edge case needs a guard. GetValue with a null or empty name reads the key's default value, not a data source. Without a guard, GetDataSourceDriver("") could return whatever happens to be stored there. So a null or empty dsnName returns null up front. Registry value names are matched without regard to case, so "sales" finds "Sales". I think that is the right behaviour for a lookup keyed by names the user typed or picked, and I leave it as it is.

Two comments have to follow the change. The class summary says the class only lists names; it should also mention the driver lookup. The comment in the machine method says the value data is ignored. That is still true of the listing, but it should now say what the data is and point to the method that reads it, so the next reader does not think the data is meaningless. The user method's comment just refers back to the machine list, so it needs no change.

Nothing else has to change, and the existing callers compile and behave exactly as before. No new import is needed, since Registry and RegistryKey already come from Microsoft.Win32, and string.IsNullOrEmpty is in the base library.

A test should pin down several cases. A name present only under HKCU returns that hive's data. A name present only under HKLM returns the machine data. A name present in both returns the HKCU data. An unknown name returns null. Null and empty inputs return null even when the key has a default value set. And a hive with no "ODBC Data Sources" key at all still returns null rather than throwing. It is also worth checking that the three list methods give the same contents and order as before for a fixture with duplicates. That confirms the shared path logic in the new helper did not leak into them.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Static helper that lists the ODBC data source names registered for the machine and for the
-    /// current user.
+    /// current user, and looks up the driver name a data source is registered with.
     /// </summary>
     internal static class FindDsnClass
     {
@@ -30,9 +30,9 @@
                         OpenKey = OpenChild(OpenKey, "ODBC Data Sources");
                         if (OpenKey != null)
                         {
-                            // Each data source is a value name under "ODBC Data Sources", so only
-                            // the names are collected and the value data is ignored. A key with no
-                            // values gives an empty list.
+                            // Each data source is a value name under "ODBC Data Sources" whose data
+                            // is its driver name. Only the names are collected here; the data is read
+                            // by GetDataSourceDriver. A key with no values gives an empty list.
                             foreach (string dsnName in OpenKey.GetValueNames())
                             {
                                 systemDSN.Add(dsnName);
@@ -90,6 +90,28 @@
         }
 
         /// <summary>
+        /// Opens Software\ODBC\ODBC.INI\ODBC Data Sources under hive for reading, or gives null when
+        /// any level is missing. Every intermediate key is closed; the caller closes the result.
+        /// </summary>
+        private static RegistryKey OpenDataSourcesKey(RegistryKey hive)
+        {
+            RegistryKey key = hive.OpenSubKey("Software", RegistryKeyPermissionCheck.ReadSubTree);
+            if (key != null)
+            {
+                key = OpenChild(key, "ODBC");
+            }
+            if (key != null)
+            {
+                key = OpenChild(key, "ODBC.INI");
+            }
+            if (key != null)
+            {
+                key = OpenChild(key, "ODBC Data Sources");
+            }
+            return key;
+        }
+
+        /// <summary>
         /// Get the Name of DSNs which are Registered in both HKLM and HKCU
         /// </summary>
         public static List<string> GetAllDataSourceNames()
@@ -101,5 +123,39 @@
             allDSN.AddRange(GetSystemDataSourceNames().ToArray());
             return allDSN;
         }
+
+        /// <summary>
+        /// Get the driver name registered for a DSN. HKCU is checked before HKLM, so a user DSN
+        /// hides a machine DSN of the same name. Gives null when the name is registered in neither.
+        /// </summary>
+        public static string GetDataSourceDriver(string dsnName)
+        {
+            // An empty or null name would read the key's default value, which is not a data source.
+            if (string.IsNullOrEmpty(dsnName))
+            {
+                return null;
+            }
+            string driver = ReadDriverName(Registry.CurrentUser, dsnName);
+            if (driver == null)
+            {
+                driver = ReadDriverName(Registry.LocalMachine, dsnName);
+            }
+            return driver;
+        }
+
+        /// <summary>
+        /// Reads the data of the named value under "ODBC Data Sources" in hive, or gives null.
+        /// </summary>
+        private static string ReadDriverName(RegistryKey hive, string dsnName)
+        {
+            using (RegistryKey key = OpenDataSourcesKey(hive))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+                return key.GetValue(dsnName) as string;
+            }
+        }
     }
 }
